Picking keys from the extended key list returns a key once for every selected row, so choosing two rows that belong to the same key hands the caller that key twice. Any selected item that is not an extended key row stops the dialog with a cast error. A double-click returns only what is selected, so a double-clicked row that is not part of the selection is left out. The dialog should return each chosen key once, in selection order, always including the double-clicked row. It should skip anything that does not carry a key.

Today SetRueckgabe builds a fresh KeySchluesselCollection and walks DatenListe.SelectedItems with a typed foreach. For each KeySchluesselExtended it adds se.Schluessel to the list, then assigns the list to Rueckgabe. GetDblClickData checks that DblData is a KeySchluesselExtended, calls SetRueckgabe and closes. The header comment sums this up: a double-click returns the whole selection.

This causes three problems. First, an extended row is a key plus extra data such as Bestand, Barcode and tags. Two rows can therefore stand for the same key, and each selected row adds its key again. The caller gets duplicates and will probably act on the same key twice. Second, the typed foreach casts implicitly, so a selected item of any other type throws InvalidCastException in the middle of building the result, and the dialog cannot return at all. Third, the double-clicked row plays no part in the result. DblData is only used as a gate. If the user has toggled that row out of the selection with a modifier click, the key they double-clicked is missing from what the dialog returns.

I want one place that builds the result from the selection plus an optional extra row. SetRueckgabe and the double-click path would both use it. SetRueckgabe passes no extra row, so it keeps its meaning for whatever calls it through the base class. GetDblClickData passes the row it just checked and assigns the result itself. I considered keeping the SetRueckgabe call in GetDblClickData and remembering the clicked row in a field. That leaves state behind between calls for no gain. The catch with the direct call is that a further subclass overriding SetRueckgabe would no longer be consulted on double-click. This class is the leaf for this list, so I accept that.

For the loop I iterate over object and test with as KeySchluesselExtended, skipping anything else. A row with a null Schluessel is also skipped, because a null key in a key collection is useless to any caller. To drop duplicates I keep a List<object> of keys already taken and check Contains before adding. Contains uses the key's own Equals. If the entity compares by identity that is reference equality, and if it probably overrides Equals by its id, two separately loaded instances of one key also count as one. Typing the list as object means I do not have to name the key's entity type, which I only know through se.Schluessel. That needs System.Collections.Generic as a new import. The list preserves order, so the result follows the selection order. The extra row is considered last, so it is either already present or appended at the end.

Examples: the selection holds rows A and B, both for key K1 in different locations, and row C for K2. Today the result is K1, K1, K2. Afterwards it is K1, K2. Next, the user double-clicks row D for key K3 after ctrl-clicking it out of a selection that only holds A. Today the result is just K1. Afterwards it is K1, K3. If D is also selected, the result is K1, K3 once, not twice. An empty selection from SetRueckgabe still gives an empty collection, as before.

Edge cases. A double-click on a non-key row still does nothing, because the same type test guards the path. A selection made only of foreign items now yields an empty collection instead of an exception. On double-click it yields just the clicked key. The comment inside SetRueckgabe says the cast throws and that two selected rows give two keys. Both become false, so that comment moves into the new helper's documentation and says what now holds. The header comment changes the same way: a double-click returns the selection plus the clicked row.

Nothing else changes. CreateHeaderColumns and the columns, mappings and tag converter stay as they are. Rueckgabe still ends up holding a KeySchluesselCollection, so callers reading it need no change. What they notice is that duplicates, null keys and the cast exception are gone, and the clicked row is included.

A test should select two rows sharing a key and one row with another key, and expect two keys in selection order. It should double-click an unselected row and expect its key appended at the end. A selection containing a non-extended object should not throw and should leave that object out.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick keys from a list of KeySchluesselExtended rows, but returns plain keys.
- * SetRueckgabe is overridden to gather every selected row, and GetDblClickData calls it before
- * Close, so a double-click returns the whole selection.
+ * SetRueckgabe is overridden to gather every selected row, and GetDblClickData builds the same
+ * result plus the double-clicked row before Close. Each key is returned once, in selection order.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.UI.Xaml.Grid;
 using System.Windows.Data;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -25,30 +26,56 @@
         /// </summary>
         public override void SetRueckgabe()
         {
-            KeySchluesselCollection liste;
-
-            liste = new KeySchluesselCollection();
-
-            // Each selected item must be a KeySchluesselExtended, since the foreach cast throws on
-            // any other type. Only its Schluessel is added: two selected rows give a collection of
-            // two keys, and an empty selection gives an empty collection.
-            foreach (KeySchluesselExtended se in DatenListe.SelectedItems)
-            {
-                liste.Add(se.Schluessel);
-            }
-
-            Rueckgabe = liste;
+            Rueckgabe = ErstelleRueckgabe(null);
         }
 
         public override void GetDblClickData()
 		{
-			if (DblData != null && DblData is KeySchluesselExtended)
+			KeySchluesselExtended zeile = DblData as KeySchluesselExtended;
+
+			if (zeile != null)
 			{
-				SetRueckgabe();
+				Rueckgabe = ErstelleRueckgabe(zeile);
 
 				Close();
 			}
 		}
+
+        /// <summary>
+        /// Collects the keys of all selected rows and, if given, of the additional row. Items that
+        /// are no KeySchluesselExtended or carry no Schluessel are skipped, and each key appears
+        /// only once, in the order of its first row. An empty selection gives an empty collection.
+        /// </summary>
+        private KeySchluesselCollection ErstelleRueckgabe(KeySchluesselExtended zusatz)
+        {
+            KeySchluesselCollection liste;
+            List<object> bereitsEnthalten;
+
+            liste = new KeySchluesselCollection();
+            bereitsEnthalten = new List<object>();
+
+            foreach (object item in DatenListe.SelectedItems)
+            {
+                KeySchluesselExtended se = item as KeySchluesselExtended;
+
+                if (se != null)
+                    UebernehmeSchluessel(se, liste, bereitsEnthalten);
+            }
+
+            if (zusatz != null)
+                UebernehmeSchluessel(zusatz, liste, bereitsEnthalten);
+
+            return liste;
+        }
+
+        private static void UebernehmeSchluessel(KeySchluesselExtended se, KeySchluesselCollection liste, List<object> bereitsEnthalten)
+        {
+            if (se.Schluessel == null || bereitsEnthalten.Contains(se.Schluessel))
+                return;
+
+            bereitsEnthalten.Add(se.Schluessel);
+            liste.Add(se.Schluessel);
+        }
         public override void CreateHeaderColumns()
         {
             DatenListe.Columns.Clear();
